Auto-apply uses up every open credit on the ledger even when the amount on hand already covers all open debits, so credits vanish against nothing. In other cases it does the opposite. With nothing on hand, one already used-up credit at the front stops the whole run, and a negative amount can push a credit past its own balance.

Credits should be drawn, oldest first, only for what the open debits need beyond the amount, with a negative amount adding to that need. No credit may go past its balance, and used-up credits stay as they are. Debits keep their present order and rules.

AutoApply runs one loop body over two groups, credits and then debits, and treats both alike. Each entry takes the smaller of what remains and its balance less what is already applied. For a debit that is right: it takes what it can and the remainder shrinks. For a credit the available figure is negative, so with a positive remainder the minimum is always the whole credit, and the remainder grows by it. Nothing in the loop asks whether any debit has a use for that money.

A simple input shows the cost. Take an amount of 100, one credit with balance -20 and one debit with balance 50, nothing applied yet. Today the credit takes -20, the remainder becomes 120, the debit takes 50 and 70 is left over. The debit would have been settled by the 100 alone. The customer's credit is marked as applied, yet all it has done is inflate the leftover.

The second weakness is the iteration check. It exists so that the first entry is handled even when the amount is zero, which is how credits get to fund debits with no money on hand. But it only helps the very first entry. If that entry is a credit of -20 that is already fully applied, the minimum of 0 and 0 is 0, iteration becomes 1, the remainder is still 0, and both groups break off. A second credit of -30 sitting right behind it is never reached, although a debit may be waiting for it.

The third is the minimum itself when the remainder is negative. With an amount of -30 and two credits of -20 each, the first credit takes the smaller of -30 and -20, which is -30. It now carries more than its own balance, and the second credit is left alone because the remainder is back at 0. Whether the model behind the interface rejects such a value I would still have to check, but this method should not be asking for it.

All three come from the same place: the loop has no idea how much credit is wanted. So I want to work that out first. The need is the open amount of all debits minus the amount passed in. If it is zero or less, credits are not touched. If it is positive, credits are drawn in date order until the need is met or they run dry. What they release is added to the remainder, and the debits are then settled from it. A negative amount raises the need by itself, because subtracting it adds its size, so it needs no branch of its own.

The smaller fix would be to keep the two-group loop and cap the credit step inside it. I don't like that, because the cap applies to one group only, the sign rules differ between the groups, and the iteration check would still have to be bent around used-up credits. Settling debits first and then pulling credits to fill the gap is another route, but it would have to revisit debits that are partly filled. Computing the need up front keeps each step a single pass.

For the 100, -20 and 50 example, the new lines give a need of 50 minus 100, which is -50. DrawOnCredits stops before its first credit and returns 0, the debit takes 50, and 50 is left instead of 70. For the stuck case, take an amount of 0, credits of -20 fully applied and -30 untouched, and a debit of 50 with 20 applied. The need is 30, the used-up credit is skipped, the second one goes to -30, and the debit reaches 50. Today that same input changes nothing.

Partial draws matter too. With an amount of 40, two credits of -30 and a debit of 75, the need is 35. The first credit gives its full 30 and the second gives 5, so the debit is settled exactly and 25 of credit stays open. The negative case of -30 against two credits of -20 with no debits now puts -20 on the first and -10 on the second, and neither exceeds its balance.

I count only positive room when adding up the open debits. A debit that already has more applied than its balance would otherwise lower the need, and if it sorts late the loop may run out before reaching it, leaving an earlier debit short. Ignoring it can mean drawing slightly more credit than strictly necessary when it sorts early and hands money back. I accept that, since a short debit is the worse result.

Used-up credits are skipped entirely, and that includes one that has somehow been applied beyond its balance. Today such a credit is pulled back towards its balance when there is money remaining. I would rather leave it alone, because auto-apply is about drawing on credit that is still open. Skipping also avoids assigning AppliedAmount where nothing changes. LedgerEntryApplicationModel calls Distribute with a value and its Details, probably from that very setter, so a needless assignment could redo a split for no reason.

The debit side should behave as it does now for a given remainder. The one quirk worth keeping deliberately is the first entry: with no credits at all, the first debit is handled even when the amount is zero or negative. With an amount of -10 and a debit of 50 that has 30 applied, it goes down to 20, both today and afterwards. I carry that over as a flag that starts true only when the credit list is empty, which matches when the old counter would still be at zero on reaching the debits.

Sorting moves into one small helper so both groups keep the same order by EntryDate, AutoApplySort and EntryNumber. The groups also become lists before anything is applied, because the debits have to be summed before the credits are touched. That means debits are picked out slightly earlier than today. It would only matter if applying a credit changed another entry's Balance, which I think is unlikely.

The signature stays as it is, so the two calls in AppliedAmountViewModel, which pass a model list and remainingAmount, compile unchanged. What they will notice is that credits can stay open after a run and that the leftover is smaller when the amount already covers the debits. The method returns nothing, so that view model probably works the leftover out from the applied amounts; I would check that it does not assume all credits are gone. The summary and the opening comment both describe credits and debits without mentioning need, so they have to say it now.

Tests should pin the cases above by their values: credits untouched when the amount covers the debits, a used-up credit in front of an open one, a partial draw on the second credit, and a negative amount spread over two credits without passing either balance. I would add the debit-only case with a negative amount, so that the retained first-entry rule is not lost by accident, and one where credits and amount together fall short, checking that the oldest debit is served first.

@@ -5,7 +5,8 @@
  * private overload, which spreads it over that group's details and adjusts them a cent at a time
  * until the rounded total matches. Last, every detail in the input list, read-only ones included,
  * gets AppliedAmount set from its ProposedCollectionRounded. AutoApply works on its own: it
- * applies an amount to ledger entries, credits first and then debits, in date order.
+ * applies an amount to ledger entries, credits first and then debits, in date order, and draws
+ * on the credits only as far as the open debits need them.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
         /// <summary>
         /// A null list applies nothing. Credit entries (negative balance) are handled before debit
         /// entries (positive balance), each group ordered by EntryDate, then AutoApplySort, then
-        /// EntryNumber. Zero-balance entries are never touched.
+        /// EntryNumber. Credits are drawn on only for the part of the open debits that amount does
+        /// not cover, and a negative amount adds to that part. Zero-balance entries are never
+        /// touched.
         /// </summary>
         public static void AutoApply([CanBeNull] IEnumerable<ILedgerEntryApplicationModel> applicationModels, decimal amount)
         {
@@ -216,37 +219,72 @@
             {
                 return;
             }
-            Func<ILedgerEntryApplicationModel, bool> credit = ledgerEntryApplicationModel => ledgerEntryApplicationModel.Balance < 0.00M;
-            Func<ILedgerEntryApplicationModel, bool> debit = ledgerEntryApplicationModel => ledgerEntryApplicationModel.Balance > 0.00M;
-            Func<ILedgerEntryApplicationModel, bool>[] funcs = { credit, debit };
+            List<ILedgerEntryApplicationModel> credits = InApplicationOrder(applicationModels.Where(x => x.Balance < 0.00M));
+            List<ILedgerEntryApplicationModel> debits = InApplicationOrder(applicationModels.Where(x => x.Balance > 0.00M));
             decimal remaining = amount;
-            int iteration = 0;
-            foreach (Func<ILedgerEntryApplicationModel, bool> f in funcs)
-            {
-                foreach (ILedgerEntryApplicationModel ledgerEntryApplicationModel in applicationModels
-                    .Where(f)
-                    .OrderBy(x => x.EntryDate)
-                    .ThenBy(x => x.AutoApplySort)
-                    .ThenBy(x => x.EntryNumber))
-                {
-                    // The iteration check lets the very first entry be applied even when amount is
-                    // zero or negative. After that, running out ends the current group, and in the
-                    // debit group it stops at the first entry.
-                    if (iteration > 0 && remaining <= 0.00M)
-                    {
-                        break;
-                    }
-                    decimal previousApplyAmount = ledgerEntryApplicationModel.AppliedAmount;
-                    decimal modificationAmountAvailable = ledgerEntryApplicationModel.Balance - previousApplyAmount;
-                    // Example: with remaining 100, a credit with balance -20 and nothing applied
-                    // takes -20, so remaining grows to 120. A debit with balance 50 and 10 already
-                    // applied then takes 40, leaving 80.
-                    decimal applyAmount = Math.Min(remaining, modificationAmountAvailable);
-                    ledgerEntryApplicationModel.AppliedAmount += applyAmount;
-                    remaining -= applyAmount;
-                    ++iteration;
-                }
-            }
+            // Example: amount 40 against open debits of 75 needs 35 from the credits. With amount
+            // 100 the need is negative and the credits stay as they are.
+            remaining += DrawOnCredits(credits, GetOpenAmount(debits) - amount);
+
+            // Without any credits, the first debit is handled even when amount is zero or negative,
+            // so a negative amount lowers what is applied to it.
+            bool isFirstEntry = credits.Count == 0;
+            foreach (ILedgerEntryApplicationModel debit in debits)
+            {
+                if (!isFirstEntry && remaining <= 0.00M)
+                {
+                    break;
+                }
+                // Example: with remaining 100, a debit with balance 50 and 10 already applied
+                // takes 40, leaving 60.
+                decimal applyAmount = Math.Min(remaining, debit.Balance - debit.AppliedAmount);
+                debit.AppliedAmount += applyAmount;
+                remaining -= applyAmount;
+                isFirstEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies credits in the given order until they have released amountNeeded or have nothing
+        /// left to give, and returns the total released as a positive number.
+        /// </summary>
+        private static decimal DrawOnCredits(IEnumerable<ILedgerEntryApplicationModel> credits, decimal amountNeeded)
+        {
+            decimal drawn = 0.00M;
+            foreach (ILedgerEntryApplicationModel credit in credits)
+            {
+                if (drawn >= amountNeeded)
+                {
+                    break;
+                }
+                // Example: a credit with balance -20 and -5 already applied can still release 15.
+                decimal available = credit.AppliedAmount - credit.Balance;
+                if (available <= 0.00M)
+                {
+                    continue;
+                }
+                decimal drawAmount = Math.Min(amountNeeded - drawn, available);
+                credit.AppliedAmount -= drawAmount;
+                drawn += drawAmount;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Sums what the debits can still take. A debit applied beyond its balance counts as zero,
+        /// so it doesn't hide what the other debits need.
+        /// </summary>
+        private static decimal GetOpenAmount(IEnumerable<ILedgerEntryApplicationModel> debits)
+        {
+            return debits.Sum(x => Math.Max(0.00M, x.Balance - x.AppliedAmount));
+        }
+
+        private static List<ILedgerEntryApplicationModel> InApplicationOrder(IEnumerable<ILedgerEntryApplicationModel> entries)
+        {
+            return entries.OrderBy(x => x.EntryDate)
+                          .ThenBy(x => x.AutoApplySort)
+                          .ThenBy(x => x.EntryNumber)
+                          .ToList();
         }
     }
 }
